A tier can say how long a clip it can hold, but nothing says which tier a particular clip needs. Anyone with a clip in hand has to go through the tiers and compare numbers themselves, and may compress a file that Discord would take untouched.

We want to ask for the smallest tier that takes a finished file as it is, and the smallest that can hold a clip of a given length, with or without audio, once compressed. Having no suitable tier must be an ordinary answer. For a chosen tier, we also want a yes or no for each question, and how many seconds too long a clip is.

Today the only lookup is Get, which goes from a tier id to its entry. That serves a user who has already chosen a tier. It does not help in the other direction, where the clip is known and the tier is the question. GetLongestFittingSeconds has the number needed for part of the answer, but each caller would have to loop over All, compare durations and decide what to do when nothing matches.

There are really two questions, and they need different limits. A finished file has a known size, so it should be measured against MaximumBytes. A clip still to be compressed has only a length and an audio flag, so it should be measured against what the tier holds at minimum quality. Merging them into one call would force callers to supply values they may not have and would blur which answer they got.

For the finished file, comparing with TargetBytes is tempting because it is the more cautious figure, but it gives the wrong answer. On the Free tier the target is 19,600,000, with 400,000 held back from a limit of 20,000,000. That margin makes sense when aiming an encoder at a size it may overshoot. A file of 19,800,000 bytes is already written and is under the limit, so sending it through compression would cost quality for nothing. AcceptsFile therefore uses MaximumBytes and includes the limit itself.

For the compressed case I build on GetLongestFittingSeconds instead of working out a bitrate and comparing that with the minimum. The length is the figure an interface would naturally show, so a clip exactly that long should count as fitting. Going back from a length to a bitrate introduces another division, and any rounding down could reject a clip at the very boundary. Using the same number for the yes or no and for the excess also keeps those two answers in agreement.

Take a 20-minute clip with audio, 1,200 seconds. Free holds 19,600,000 times 8 times 0.94 bits, and at 136,000 bps that is about 1,083.8 seconds. Under the present lines a caller gets that number and must do the rest. With the new members, CanCompressToFit is false on Free, GetExcessSeconds gives about 116.2, and FindSmallestForClip returns Nitro Basic, which lasts to about 2,709.4 seconds. For files, 20,000,000 bytes gives Free and 20,000,001 gives Nitro Basic.

The searches compare MaximumBytes through MinBy instead of taking the first match in All. First would be shorter, but it would turn the order of that list into a hidden rule, and someone rearranging the tiers for display could change the recommendation without noticing. The list is tiny, so looking at every match costs nothing that matters.

A clip can be too big for every tier, so the searches return null there. Get throws because a missing entry is a programming mistake; an overlong clip is just a fact about the user's recording. CompressForDiscordAsync in the view model takes a DiscordUploadTarget, so a found tier can be passed straight to it, but a caller has to deal with null first. The opening comment should state this difference, since it currently mentions only the throwing lookup.

Some odd durations deserve a thought. Zero counts as fitting and has no excess, which is reasonable for a comparison against a maximum. A NaN length fails the comparison on every tier, so the search gives null instead of recommending something. I don't add validation for these, because the existing calculation of the longest clip is unaffected and whoever reads the media probably knows better what an unknown length means.

Tests should pin the file boundary at exactly 20,000,000 bytes and one byte above, a 19,800,000-byte file staying on Free, and null above 1,000,000,000. For clips, they should check that a length equal to GetLongestFittingSeconds fits with zero excess, that a slightly greater one doesn't and has a positive excess, and that 1,200 seconds with audio gives Nitro Basic. A case without audio is worth having too, with its expected boundary taken from GetLongestFittingSeconds(false) so that the test doesn't repeat the minimum bitrate.

@@ -1,7 +1,9 @@
 /*
  * Describes each Discord size tier and derives three values from its byte limit: a target size
  * that leaves headroom, a bitrate budget for a clip length, and the longest clip that still fits
- * at minimum quality. Get throws if a tier has no entry in All.
+ * at minimum quality. It also finds the smallest tier that takes a finished file as it is, or that
+ * can hold a clip once compressed. Get throws if a tier has no entry in All, while the searches
+ * return null when no tier is large enough.
  */
 using System.Globalization;
 
@@ -42,11 +44,35 @@
 
     public static DiscordUploadTarget Get(DiscordUploadTier tier)
         => All.First(target => target.Id == tier);
+
+    /// <summary>
+    /// Finds the smallest tier that takes a finished file without compressing it, or null when the
+    /// file is over every limit. 20,000,000 bytes gives Free, 20,000,001 gives Nitro Basic, and
+    /// anything above 1,000,000,000 gives null.
+    /// </summary>
+    public static DiscordUploadTarget? FindSmallestForFile(long fileBytes)
+        => FindSmallest(target => target.AcceptsFile(fileBytes));
+
+    /// <summary>
+    /// Finds the smallest tier that can hold a clip once compressed, or null when the clip is too
+    /// long for all of them. A 1,200 s clip with audio is too long for Free and gives Nitro Basic,
+    /// which fits about 2,709.4 seconds.
+    /// </summary>
+    public static DiscordUploadTarget? FindSmallestForClip(double durationSeconds, bool hasAudio)
+        => FindSmallest(target => target.CanCompressToFit(durationSeconds, hasAudio));
+
     /// <summary>
     /// Headroom is the larger of 262,144 bytes and 2% of the limit. For example, 20,000,000 keeps
     /// 400,000 back, giving a target of 19,600,000.
     /// </summary>
     public long TargetBytes => MaximumBytes - Math.Max(MinimumHeadroomBytes, MaximumBytes / 50);
+
+    /// <summary>
+    /// Compares with the limit itself, not <see cref="TargetBytes"/>: a finished file has a known
+    /// size and needs no headroom.
+    /// </summary>
+    public bool AcceptsFile(long fileBytes) => fileBytes <= MaximumBytes;
+
     public string SizeLabel => FormatSize(MaximumBytes);
     public string DisplayName => $"{Name} · {SizeLabel}";
 
@@ -64,6 +90,19 @@
         => TargetBytes * 8d * 0.94 / DiscordCompressionBudget.GetMinimumBitsPerSecond(hasAudio);
 
     /// <summary>
+    /// True when the clip is no longer than <see cref="GetLongestFittingSeconds"/>.
+    /// </summary>
+    public bool CanCompressToFit(double durationSeconds, bool hasAudio)
+        => durationSeconds <= GetLongestFittingSeconds(hasAudio);
+
+    /// <summary>
+    /// How much must be trimmed before the clip fits this tier, or 0 when it already does. A 1,200 s
+    /// clip with audio is about 116.2 seconds too long for the Free tier.
+    /// </summary>
+    public double GetExcessSeconds(double durationSeconds, bool hasAudio)
+        => Math.Max(0, durationSeconds - GetLongestFittingSeconds(hasAudio));
+
+    /// <summary>
     /// Uses the invariant culture with at most one decimal, so 50,000,000 shows as "50 MB".
     /// </summary>
     public static string FormatSize(long bytes) => bytes >= 1_000_000_000
@@ -72,5 +111,11 @@
 
     public override string ToString() => DisplayName;
 
+    /// <summary>
+    /// Compares the limits, so the result does not depend on the order of <see cref="All"/>.
+    /// </summary>
+    private static DiscordUploadTarget? FindSmallest(Func<DiscordUploadTarget, bool> fits)
+        => All.Where(fits).MinBy(target => target.MaximumBytes);
+
     private const long MinimumHeadroomBytes = 262_144;
 }
